Ticks on a checklist are lost as soon as another list is shown. Someone who checks off half a list, glances at the next one and comes back finds every item open again, with the first one selected.

Ticks should survive switching lists for as long as the aircraft stays the same, and returning should land on the first item still open, with its values up to date at once. Resetting must still leave no list ticked, including those not on screen. Emergency procedures should keep starting clean each time they are called up.

The loss comes from `Show`. It clears `Items` and then builds a new `ChecklistItemViewModel` for every entry of the list it is given. A tick lives on that object as `ManuallyChecked`, so once the old rows leave `Items`, nothing in these lines holds on to them. Coming back to the same list runs the same loop and yields rows that have never been touched.

Take a list with one note followed by three items A, B and C, where A and B are ticked. Today, going to another list and back gives four new objects, no ticks, and A selected, because the selection takes the first row that is not a note. With the rows remembered, the same four objects return, A and B are still ticked, and C is selected. If C is ticked as well, nothing is open and the selection falls back to A, which is where it lands today.

I keep the row objects themselves rather than a set of ticked labels. Labels would have to be unique within a list, which I have no guarantee of, and copying ticks back and forth means catching every way a tick can be set. A checkbox in the view probably writes to the row directly, without passing through this class. If the row survives, its tick survives, whoever set it.

The rows are stored per `ChecklistList` in a dictionary that compares by reference. Two lists with equal content or the same name are still two lists, and if the type happens to be a record, its value equality would blur that and make hashing depend on its contents. `ReferenceEqualityComparer.Instance` from the standard library settles the question without my having to know how the type is declared.

The memory has to end with the aircraft. The help text for each row is looked up with `_lastTitle` and `_lastArt`, so remembered rows are only right while those two hold. `OnAircraftChanged` assigns both and fetches the new checklist, so I empty the dictionary just after that, before anything from the new checklist is displayed. Ticks made in one aircraft therefore never turn up in another, even if the repository hands out the same list object for both.

Remembered rows bring a problem that new rows do not have. A row that was off screen was not refreshed in the meantime, so its advice may rest on a state from many minutes ago. It would correct itself with the next `OnStateChanged`, but until then an old value would stand there looking valid. I therefore keep the last state and refresh the rows as they are fetched, using the same `Musterspeedrechner.Bestimmen` result for the whole list. New rows gain from this too, since they are filled immediately.

That state must be stored before the early return in `OnStateChanged`. If it were stored afterwards, a state arriving while `Items` is empty would be forgotten, and the next list to appear would have nothing to refresh from. It must also be dropped when the aircraft changes, because otherwise the first list of the new aircraft would briefly be computed from the previous one's numbers. The main view model reports the aircraft first, then the phase, then the state, so the gap closes within the same round.

Emergency procedures are the deliberate exception. For an ordinary list, a tick from ten minutes ago is progress. In an emergency procedure it may claim that a step is done which belongs to an earlier occasion, and that is the wrong thing to read under pressure. So lists with `IsEmergency` set are built anew on every call and never stored, which is what happens to them now. The price is that leaving a half-finished procedure loses its ticks, as it does today.

Reset needs more care than it first appears. `ResetTicks` unticks only the rows in `Items`, and that is enough at present because the rows of every other list are already gone. Suppose three items are ticked on one list, two on the next, and reset is pressed on the second. Today no tick is left anywhere. With remembered rows and the old loop, the first list would come back with its three ticks. I considered limiting reset to the list on display, but `ResetAll` goes through the same method and its name promises more, so both clear everything.

The loop runs over `Items` together with all remembered rows. For an ordinary list the displayed rows occur in both and are simply set to false twice, which does no harm. `Items` still has to be included, because an emergency procedure on screen is not in the dictionary. Emptying the dictionary instead would be shorter but wrong: the list on display would lose its entry, and ticks made after the reset would vanish at the next switch.

One detail concerns the selection. Until now each call of `Show` produced new objects, so assigning `SelectedItem` was always a real change. With remembered rows, showing the same list again can assign the very object that is already selected, and a setter that compares values would probably stay silent although the refresh may have altered the advice. Setting `SelectedItem` to null right after clearing `Items` makes the following assignment a change again, so the help area is brought up to date.

There is a consequence users will notice: a second flight in the same aircraft begins with the ticks of the first until reset is used. I accept that, because guessing when a new flight starts would risk wiping a list in the middle of use. Tests should pin down that ticks survive leaving a list and returning, that the selection lands on the first open item or on the first real item when all are done, that a change of aircraft starts clean, that reset also reaches lists off screen, and that an emergency procedure called twice comes up unticked.

@@ -26,6 +26,16 @@
     private bool _followPhase = App.Settings.FollowFlightPhase;
     private ChecklistItemViewModel? _selectedItem;
 
+    /// <summary>
+    /// Punkte der schon gezeigten Tabellen dieses Flugzeugs, damit die Haken
+    /// beim Blättern erhalten bleiben. Notverfahren stehen nicht darin.
+    /// </summary>
+    private readonly Dictionary<ChecklistList, List<ChecklistItemViewModel>> _gemerktePunkte =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Letzter gemeldeter Zustand dieses Flugzeugs.</summary>
+    private AircraftState? _lastState;
+
     /// <summary>Punkte der gerade gezeigten Tabelle.</summary>
     public ObservableCollection<ChecklistItemViewModel> Items { get; } = [];
 
@@ -135,6 +145,11 @@
         _lastTitle = simTitle;
         _lastArt = art;
         _checklist = _repository.FindForAircraft(simTitle, art);
+
+        // Haken und Zustand gehören zum vorigen Flugzeug.
+        _gemerktePunkte.Clear();
+        _lastState = null;
+
         // Namen und Inhalt auf einmal ausgetauscht.
         ListNames.Clear();
         if (_checklist is not null)
@@ -164,6 +179,8 @@
 
     public void OnStateChanged(AircraftState state)
     {
+        // Auch ohne Zeilen merken: die nächste Tabelle braucht ihn.
+        _lastState = state;
         if (Items.Count == 0) return;
 
         // Die Musterspeeds einmal für alle Zeilen bestimmen.
@@ -211,23 +228,57 @@
     }
 
     /// <summary>
-    /// Zeigt eine Tabelle und wählt ihren ersten Punkt, der kein Hinweis ist.
+    /// Zeigt eine Tabelle und wählt ihren ersten noch offenen Punkt. Ist
+    /// alles abgehakt, den ersten, der kein Hinweis ist.
     /// </summary>
     private void Show(ChecklistList? list)
     {
         _currentList = list;
         Items.Clear();
+
+        // Erst abwählen: Kommt derselbe Punkt wieder, soll die Hilfe
+        // trotzdem neu gemeldet werden.
+        SelectedItem = null;
+
         if (list is not null)
-            foreach (var it in list.Items)
-                Items.Add(new ChecklistItemViewModel(it,
-                    _help.Find(_lastTitle, it.Label, _lastArt)));
-
-        SelectedItem = Items.FirstOrDefault(i => !i.IsNote);
+            foreach (var it in PunkteFuer(list))
+                Items.Add(it);
+
+        SelectedItem = Items.FirstOrDefault(i => i is { IsNote: false, IsDone: false })
+                       ?? Items.FirstOrDefault(i => !i.IsNote);
 
         Raise(nameof(ListTitle));
         Raise(nameof(ProgressText));
         Raise(nameof(ImNotverfahren));
         RaiseSelectedListName();
+    }
+
+    /// <summary>
+    /// Punkte einer Tabelle. Wurde sie bei diesem Flugzeug schon gezeigt,
+    /// kommen dieselben Punkte samt Haken zurück. Notverfahren beginnen
+    /// bei jedem Aufruf ohne Haken.
+    /// </summary>
+    private List<ChecklistItemViewModel> PunkteFuer(ChecklistList list)
+    {
+        if (!_gemerktePunkte.TryGetValue(list, out var punkte))
+        {
+            punkte = [];
+            foreach (var it in list.Items)
+                punkte.Add(new ChecklistItemViewModel(it,
+                    _help.Find(_lastTitle, it.Label, _lastArt)));
+
+            if (!list.IsEmergency) _gemerktePunkte[list] = punkte;
+        }
+
+        // Solange die Tabelle nicht zu sehen war, wurde sie nicht
+        // nachgeführt: vor dem Zeigen auf den letzten Stand bringen.
+        if (_lastState is { } state)
+        {
+            var musterspeeds = Musterspeedrechner.Bestimmen(state);
+            foreach (var it in punkte) it.Refresh(state, musterspeeds);
+        }
+
+        return punkte;
     }
 
     private void RaiseSelectedListName()
@@ -347,9 +398,14 @@
 
     public void ResetAll() => ResetTicks();
 
+    /// <summary>
+    /// Nimmt alle Haken zurück, auch die der gerade nicht gezeigten
+    /// Tabellen.
+    /// </summary>
     private void ResetTicks()
     {
-        foreach (var it in Items)
+        // Ein gezeigtes Notverfahren steht nur in Items.
+        foreach (var it in Items.Concat(_gemerktePunkte.Values.SelectMany(p => p)))
             it.ManuallyChecked = false;
         Raise(nameof(ProgressText));
     }
